Ticking or unticking a debt type above the summary liability grid does nothing to the rows until the query button is pressed, yet rows pushed in the meantime are already judged by the new ticks, so the grid shows a mix of both settings. Pressing query also empties the list and loses the selected row, and a push that arrives during the refill can be overwritten by older figures.

The list should always match the ticked types, from the moment they change. A refill should keep the selected row while it is still shown, clear the selection otherwise, and never lose a pushed update.

The two checkbox properties only store their value today. The comment on IsFinancingLiabilitiesCheck says so outright: FilterOrderInfo reads the flag, but the rows are not refiltered until OrderSelectCmd runs. That would be a defensible design if the list really stood still in between, but it does not. UpdateRzrqPosiLiabilityInfo calls FilterOrderInfo for every pushed row, and that reads the flag as it stands now, not as it stood when the list was last built.

Take three shown rows, A and C for financing debt and B for margin debt, with both boxes ticked. The user unticks financing. Under the present lines nothing happens to the list. Then a push for A arrives: the row is found, the filter rejects it, and A is removed. C had no push, so it stays. The grid now shows one financing row gone and one still there, which corresponds to neither setting. Ticking a box has the mirror problem: only those rows of the type that happen to be pushed appear.

I see two ways to make this consistent. One is to freeze the flags and let the live filter use the values from the last query. The other is to apply a changed flag at once. The first keeps the query button meaningful but needs a second pair of flags and leaves the boxes disagreeing with the grid. The second makes the boxes say what is shown, and the code already half behaves that way, so I choose it. OrderSelectCmd stays and simply reads the snapshot again.

Refilling on every tick makes the second weakness more visible, so it has to be solved together with the first. GetLiabilitieInfos clears the collection, builds new row objects and then swaps in a whole new collection. The object held in SelectedLiabilityInfo is then no longer in the list, even when the same debt is still shown. Someone who unticks financing while looking at margin row B would lose their place for no reason.

There is also an ordering problem in that method. It reads the snapshot, then queues the replacement through the Dispatcher. The pushes probably come from another thread, since their handlers queue as well. Say the snapshot holds 10000 for a row and a push with 6000 is queued while the snapshot is still being filtered. The push runs first, against the just-cleared list, and then the replacement puts the 10000 row in its place. The newer figure is gone until another push or query comes along.

Both of these go away if the refill edits the existing collection directly and finishes before it returns. In the same example the refill writes 10000, the queued push runs afterwards, finds the row and updates it to 6000. The present method already calls Clear on the bound collection directly, so it has to be on the UI thread already, and working there synchronously asks nothing new of its callers.

For the refill itself I first collect the snapshot records that pass the filter, then remove the shown rows that match none of them, and then walk the wanted records in order. Each one either updates its existing row, moving it if it sits elsewhere, or is inserted at its position. Removing first matters: with A, B, C and financing unticked, A and C simply leave and B never moves. Without that step B would have to be moved ahead of rows that are about to disappear anyway.

Order stays as the snapshot gives it, which is what the new collection gives today. Rows pushed live are still appended at the end, so the next refill may need to move some of them into snapshot order, and a move takes place only when a row is not already at the position being filled. I search for a record only at or after the position being filled. If the snapshot ever held two records with the same six fields, they would therefore still produce two rows, as they do now, and a final trim removes any surplus if there used to be more.

The matching on six fields now serves the push path and the refill, so it belongs in one place rather than being written twice. The comparison itself stays exactly as it is. The search is linear, as FirstOrDefault is, so a refill compares rows against records pairwise. For one client's summary liabilities that should be fine; a keyed index would have to be kept in step with every add and remove, and I do not think it earns that here.

Selection needs care in both directions. When a row goes away and it is still the selected one, SelectedLiabilityInfo becomes null, so that nothing acts on a debt the user can no longer see. If the grid has already chosen another row by itself during the removal, that choice is left alone. After a refill, if the previously selected row is still in the list but the grid dropped it because of a move, I set it again. Whether the grid really drops it on a move still has to be checked, but the restore is harmless if it does not.

The flags are also set while the saved settings are applied, which according to the header happens in the constructor before it subscribes and loads the first snapshot. Refilling from the setters at that point would mean reading the snapshot up to twice before the proper first fill. So a small private switch turns the reaction on only after the first GetLiabilitieInfos, and UnInit turns it off again, since from then on the list no longer follows pushes. The setters compare old and new values before calling SetProperty, so setting the same value again does not trigger a refill.

For callers little changes in shape. The view constructs the model, hands it its grid, calls RefreshInfos and later UnInit, and all of that works as before. What they could notice is that the list is already filled when the constructor returns instead of a moment later, that LiabilitySumInfos keeps the same collection object across queries, and that a tick takes effect at once. A binding that listens to the collection copes with in-place changes already, because pushes make them today.

Several comments become false and have to follow: the one about swapping the collection, the one about waiting for OrderSelectCmd, the summary of GetLiabilitieInfos, the remark in DoOrderSelect and the header. I keep the remark in UpdateRzrqPosiLiabilityInfo that all of its work runs on the UI thread, because the refill now relies on that too.

A test should start from A, B and C with B selected, untick financing and expect exactly B, as the same object and still selected. Ticking it again should give A, B, C in snapshot order. Selecting A and unticking financing should leave SelectedLiabilityInfo null, provided no grid picks another row. A push queued during a refill should win over the snapshot figure, and constructing the model with both saved flags set should read the snapshot only once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a filtered, live list of summary liability rows for a grid, using the same checkbox flags
  * and the same server-saved settings template as the detail view. The constructor applies the
- * saved flags before it subscribes and loads the first snapshot. Pushed rows are matched on a
- * six-field key and updated, added or removed on the Dispatcher. A row is kept only if its type is
- * enabled and its net outstanding amount or quantity is not zero. UnInit detaches every handler
- * and saves the flags.
+ * saved flags before it subscribes and loads the first snapshot. From then on a changed flag
+ * refilters the rows at once. Pushed rows are matched on a six-field key and updated, added or
+ * removed on the Dispatcher. A row is kept only if its type is enabled and its net outstanding
+ * amount or quantity is not zero. A refill edits the collection in place, so the selected row
+ * stays selected while it is still shown. UnInit detaches every handler and saves the flags.
  */
 using WELVAVEX.Client.Contract;
 using WELVAVEX.Client.DataCenter;
@@ -25,8 +26,8 @@
     {
         #region
         /// <summary>
-        /// Swapped for a new collection by GetLiabilitieInfos and edited in place by
-        /// UpdateRzrqPosiLiabilityInfo.
+        /// Edited in place, on the UI thread, by both GetLiabilitieInfos and
+        /// UpdateRzrqPosiLiabilityInfo. Neither of them swaps it for another collection.
         /// </summary>
         private ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel> _LiabilitySumInfos = new ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel>();
         public ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel> LiabilitySumInfos
@@ -43,21 +44,31 @@
         }
 
         /// <summary>
-        /// FilterOrderInfo reads this flag. Changing it does not refilter the rows until
-        /// OrderSelectCmd runs.
+        /// FilterOrderInfo reads this flag. Once the first snapshot is loaded, changing it
+        /// refilters the rows at once. The same holds for IsMarginDebtCheck.
         /// </summary>
         private bool _IsFinancingLiabilitiesCheck = false;
         public bool IsFinancingLiabilitiesCheck
         {
             get { return _IsFinancingLiabilitiesCheck; }
-            set { SetProperty(ref this._IsFinancingLiabilitiesCheck, value, "IsFinancingLiabilitiesCheck"); }
+            set
+            {
+                bool changed = _IsFinancingLiabilitiesCheck != value;
+                SetProperty(ref this._IsFinancingLiabilitiesCheck, value, "IsFinancingLiabilitiesCheck");
+                if (changed) OnFilterFlagChanged();
+            }
         }
 
         private bool _IsMarginDebtCheck = false;
         public bool IsMarginDebtCheck
         {
             get { return _IsMarginDebtCheck; }
-            set { SetProperty(ref this._IsMarginDebtCheck, value, "IsMarginDebtCheck"); }
+            set
+            {
+                bool changed = _IsMarginDebtCheck != value;
+                SetProperty(ref this._IsMarginDebtCheck, value, "IsMarginDebtCheck");
+                if (changed) OnFilterFlagChanged();
+            }
         }
 
         #endregion
@@ -69,6 +80,11 @@
         /// </summary>
         private ConfigType configtype = ConfigType.STRZRQLBJXHZ_GridView;
         private string ParentName = "DirectRepaymentVoucherCommandLiabilitySumInfoView";
+        /// <summary>
+        /// True from the end of the first fill until UnInit. Only then does a changed flag refilter
+        /// the rows, so applying the saved flags does not load the snapshot early.
+        /// </summary>
+        private bool isFilterLive = false;
 
         public DirectRepaymentVoucherCommandLiabilitySumInfoViewModel()
         {
@@ -81,10 +97,14 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnRzrqPosiLiabilityInfoRecevied += InStockTradingDataCenter_OnRzrqPosiLiabilityInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnRzrqPosiLiabilityInfoUpdate += InStockTradingDataCenter_OnRzrqPosiLiabilityInfoUpdate;
             GetLiabilitieInfos();
+            isFilterLive = true;
         }
 
         public override void UnInit()
         {
+            // The list stops following pushed rows here, so it stops following the flags too.
+            isFilterLive = false;
+
             //解除订阅
             this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<WELVAVEX.Client.Commom.EventArgs.StopWorkEventArg>>().Unsubscribe(ForceToSave);
 
@@ -120,20 +140,18 @@
 
         private void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
         {
-            // A summary row has no single id, so it is matched on asset account, exchange group,
-            // product, debt type, exchange and stock code no together.
-            var info = LiabilitySumInfos.FirstOrDefault(o => o.AccountNo == item.asset_acco_no && o.ExchangeGroupNo == item.exch_group_no && o.ProductNo == item.pd_no && o.LiabilityType == item.debt_type && o.ExchangeNo == item.exch_no && o.StockCodeNo == item.stock_code_no);
-            if (info != null)
+            int index = IndexOfRow(item, 0);
+            if (index >= 0)
             {
                 // The handlers queue the whole update to the Dispatcher, so the lookup, the
                 // update, the add and the remove all run on the UI thread.
                 if (FilterOrderInfo(item))
                 {
-                    info.Update(item);
+                    LiabilitySumInfos[index].Update(item);
                 }
                 else
                 {
-                    LiabilitySumInfos.Remove(info);
+                    RemoveRowAt(index);
                 }
             }
             else
@@ -141,9 +159,43 @@
                 // A row that fails the filter and is not already shown is ignored.
                 if (FilterOrderInfo(item))
                 {
-                    info = new WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel(item);
-                    LiabilitySumInfos.Add(info);
-                }
+                    LiabilitySumInfos.Add(new WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A summary row has no single id, so it is matched on asset account, exchange group,
+        /// product, debt type, exchange and stock code no together.
+        /// </summary>
+        private bool IsSameRow(WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel o, RzrqPosiLiabilityInfoModel item)
+        {
+            return o.AccountNo == item.asset_acco_no && o.ExchangeGroupNo == item.exch_group_no && o.ProductNo == item.pd_no && o.LiabilityType == item.debt_type && o.ExchangeNo == item.exch_no && o.StockCodeNo == item.stock_code_no;
+        }
+
+        /// <summary>
+        /// Finds the shown row of a record at or after start. Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfRow(RzrqPosiLiabilityInfoModel item, int start)
+        {
+            for (int i = start; i < LiabilitySumInfos.Count; i++)
+            {
+                if (IsSameRow(LiabilitySumInfos[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            var row = LiabilitySumInfos[index];
+            LiabilitySumInfos.RemoveAt(index);
+            // If the grid has already picked another row, that choice is kept.
+            if (SelectedLiabilityInfo == row)
+            {
+                SelectedLiabilityInfo = null;
             }
         }
 
@@ -167,28 +219,82 @@
             SetupTemplateHelper.SaveListCheckBoxToServer(st, configtype);
         }
 
+        private void OnFilterFlagChanged()
+        {
+            if (isFilterLive)
+            {
+                GetLiabilitieInfos();
+            }
+        }
+
         private void ForceToSave(WELVAVEX.Client.Commom.EventArgs.StopWorkEventArg obj)
         {
             SaveSetConfig();
         }
 
         /// <summary>
-        /// Clears the list at once, filters the snapshot into a plain list, and queues one
-        /// replacement of the whole collection.
+        /// Filters the snapshot and brings the shown rows into line with it, in snapshot order.
+        /// Must run on the UI thread. It finishes before it returns, so a pushed row that is queued
+        /// meanwhile is applied afterwards and is not overwritten by the snapshot.
         /// </summary>
         private void GetLiabilitieInfos()
         {
-            var c = new List<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel>();
-            LiabilitySumInfos.Clear();
+            var selected = SelectedLiabilityInfo;
+            var wanted = new List<RzrqPosiLiabilityInfoModel>();
             foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo())
             {
                 if (FilterOrderInfo(item))
                 {
-                    var info = new WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel(item);
-                    c.Add(info);
-                }
-            }
-            this.Dispatcher.BeginInvoke(new Action(() => { LiabilitySumInfos = new ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel>(c); }), System.Reflection.MethodBase.GetCurrentMethod().Name, 185);
+                    wanted.Add(item);
+                }
+            }
+
+            // Unwanted rows go first, so that the remaining ones rarely have to move.
+            for (int i = LiabilitySumInfos.Count - 1; i >= 0; i--)
+            {
+                var row = LiabilitySumInfos[i];
+                if (!wanted.Any(o => IsSameRow(row, o)))
+                {
+                    RemoveRowAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                PlaceRow(wanted[i], i);
+            }
+
+            // Rows are left over only if the same key was shown more often than it is wanted now.
+            while (LiabilitySumInfos.Count > wanted.Count)
+            {
+                RemoveRowAt(LiabilitySumInfos.Count - 1);
+            }
+
+            // The grid may have dropped the selection when the row was moved.
+            if (selected != null && SelectedLiabilityInfo != selected && LiabilitySumInfos.Contains(selected))
+            {
+                SelectedLiabilityInfo = selected;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row of a record at index. Rows before index are already in place and are not
+        /// searched.
+        /// </summary>
+        private void PlaceRow(RzrqPosiLiabilityInfoModel item, int index)
+        {
+            int current = IndexOfRow(item, index);
+            if (current < 0)
+            {
+                LiabilitySumInfos.Insert(index, new WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel(item));
+                return;
+            }
+
+            LiabilitySumInfos[current].Update(item);
+            if (current != index)
+            {
+                LiabilitySumInfos.Move(current, index);
+            }
         }
 
         private bool FilterOrderInfo(RzrqPosiLiabilityInfoModel orderInfo)
@@ -286,7 +392,8 @@
 
         private void DoOrderSelect()
         {
-            // Rebuilds the list so that changed checkbox flags take effect.
+            // Changed checkbox flags have already taken effect. This reads the snapshot again and
+            // brings the list into line with it.
             GetLiabilitieInfos();
         }
 
